A proxy subclass can set ReuseChannel, but the setting has no effect: every service call still creates its own WCF channel and closes it after the reply, so a screen that makes many small calls pays that setup cost each time. When ReuseChannel is on, consecutive successful calls should run over one open channel. Overlapping calls must not share a channel, and a channel whose call failed must never be used again. Turning the setting off, or calling AbortChannel, should also drop a channel kept between calls. Proxies that leave ReuseChannel off must behave as they do today.

Every service call goes through Execute, so that is the hot path here. On each call Execute asks _factory for a channel with CreateChannel, stores it in _serviceChannel, runs the action on it and then calls Close. Creating, opening and closing the channel is pure overhead around the actual request, and it is repeated in full even when the next call follows immediately on the same proxy.

The class already has a switch for this. ReuseChannel is a protected property whose setter writes _reuseChannel, and that field starts as false. The line that creates the channel runs unconditionally, however, and so does the Close after the reply. A subclass that sets ReuseChannel to true therefore gets exactly the same sequence as one that does not. The need was foreseen, but the setting was never connected to the call path.

I want to give the setting its evident meaning rather than reuse channels for everybody. Subclasses such as CompanyServiceProxy and ReportServiceProxy share this base, and a base-wide change of channel lifetime would affect all of them at once. With the default left at false, a proxy that never touches ReuseChannel still creates one channel per call and closes it. A subclass that already sets it to true will start to keep a channel open, which is what it asked for.

The simplest approach would be to keep using _serviceChannel while it is open. I reject that because _serviceChannel is the channel of the most recent call, whether or not that call has finished. If two threads use one proxy, the second call would pick up the channel of the first while it is still waiting for a reply. When either call then failed, the finally block would abort the channel and break the other call too.

Instead I keep a separate field, _idleChannel, which holds a channel only while no call is using it. AcquireChannel takes the channel out of that field, and ReleaseChannel puts it back after a successful call. Between those two points the channel belongs to one call alone. If a second call starts in the meantime, it finds the field empty and creates its own channel, so overlapping calls stay as independent as they are today.

One slot is enough. A pool of several channels would need a size limit and a policy for shrinking, and the common case is probably one caller making calls in sequence. When two overlapping calls both finish successfully, the first one to finish parks its channel, and the second finds the slot occupied and closes its own. A proxy therefore never keeps more than one channel between calls.

For a concrete case, take ReuseChannel set to true and ten successful calls in a row. Under the present lines CreateChannel runs ten times and Close runs ten times. Under the new lines the first call creates a channel and parks it, and the other nine take it out and put it back, so CreateChannel runs once and Close does not run at all. With ReuseChannel left at false, both counts remain ten.

Failures need no special handling, because a channel in use is not in the slot. Suppose three calls run in sequence with reuse on and the second one times out. The second call has taken the parked channel, isSuccess stays false, and the finally block aborts that channel. The third call finds the slot empty and creates a new one. That makes two channels in total, where the present code creates three, and the aborted channel is never offered again. A session timeout follows the same route, since its SessionException also leaves isSuccess false.

A reply whose Success is false without a session timeout is different. Such a reply is logged and then reaches the line that closes the channel today, because the transport worked and only the service reported an error. I treat it the same way with reuse on, so the channel is parked. Discarding it would bring back the setup cost for ordinary business errors without making anything safer.

A parked channel can go bad while it waits, so its state has to be checked on both sides. ReleaseChannel parks a channel only if its State is Opened, and otherwise calls Close, which is what happens to every channel now. AcquireChannel checks State again and aborts anything that is no longer Opened before creating a replacement. The second check also covers an AbortChannel that lands just between the first check and the parking. A connection dropped silently by the server may still look open, and that call then fails in the usual way. I do not add an automatic retry, because the service may already have carried out the request.

AbortChannel also has to know about the slot. Agent calls it on its proxies, and afterwards no kept channel should remain open. Usually the parked channel is the same object as _serviceChannel, but after overlapping calls it can be an older one, so aborting _serviceChannel alone would miss it. I therefore empty the slot there as well. Aborting the same channel twice is harmless, and a later Execute simply creates a new channel, as it does today.

Switching ReuseChannel back to false should not leave a forgotten channel open, so the setter drops whatever is parked. I use Abort rather than Close for that, because nothing is in flight on an idle channel and a property setter should not wait on the network or throw a communication exception. The flag is written under the same lock that ReleaseChannel holds when it reads it. A call that finishes at that moment therefore either parks its channel before the setter empties the slot, or sees false and closes it.

The lock covers only the field accesses and the State check. Creating, closing and aborting channels all happen outside it, so a slow Close cannot hold up another call. Interlocked.Exchange would look lighter, but its generic form requires a reference type constraint, and TChannel is constrained only to IClientChannel. Tightening that constraint on a public base class for the sake of one uncontended lock is not worthwhile.

Tests can use a small subclass whose action records the channel it receives, opens it and returns a successful response. Over plain HTTP this probably needs no running server, which I would still have to check. With reuse on, two sequential calls should receive the same instance, and a call after a throwing action should receive a different one. Nested calls should receive two instances. AbortChannel, or setting ReuseChannel to false, should leave the kept channel closed. With reuse off, each call should get its own channel, and that channel should be closed when the call returns.

@@ -3,9 +3,9 @@
  * every service call through one generic wrapper. The constructor fills the template with machine
  * name, port and a scheme string, and picks the binding from the same numeric protocol code (1 and
  * 2 use WS HTTP, 3 uses net.tcp). Execute stamps the current session id onto the request, opens a
- * fresh channel per call, logs the outcome and turns exceptions into a failed response of the
- * expected type. Only session-timeout failures are thrown to the caller. The latest channel is
- * kept so AbortChannel can abort it.
+ * fresh channel per call (or takes the idle one when ReuseChannel is on), logs the outcome and
+ * turns exceptions into a failed response of the expected type. Only session-timeout failures are
+ * thrown to the caller. The latest channel is kept so AbortChannel can abort it.
  */
 using System;
 using System.ServiceModel;
@@ -40,6 +40,16 @@
         private string _machineName;
         private int _port;
         private bool _reuseChannel = false;
+        /// <summary>
+        /// Open channel waiting for the next Execute call while ReuseChannel is on. A call takes it
+        /// out of this field for as long as it runs, so two calls never share a channel.
+        /// </summary>
+        private TChannel _idleChannel;
+        /// <summary>
+        /// Guards _idleChannel and _reuseChannel; never held while a channel is created, closed or
+        /// aborted.
+        /// </summary>
+        private readonly object _idleLock = new object();
         private int _protocolType;
 
         /// <summary>
@@ -93,9 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the channel of a successful call stays open for the next call instead of
+        /// being closed. Setting it to false drops a channel that is being kept.
+        /// </summary>
         protected bool ReuseChannel
         {
-            set { _reuseChannel = value; }
+            set
+            {
+                lock (_idleLock)
+                {
+                    _reuseChannel = value;
+                }
+                if (!value)
+                    DropIdleChannel();
+            }
         }
 
         #endregion
@@ -112,6 +134,64 @@
                 _serviceChannel.Abort();
                 _serviceChannel = default(TChannel);
             }
+            // After overlapping calls the idle channel can be another one than the latest.
+            DropIdleChannel();
+        }
+
+        /// <summary>
+        /// Empties the idle slot and hands its channel to the caller; null when nothing was kept.
+        /// </summary>
+        private TChannel TakeIdleChannel()
+        {
+            lock (_idleLock)
+            {
+                TChannel idleChannel = _idleChannel;
+                _idleChannel = default(TChannel);
+                return idleChannel;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the idle channel, if any. No call is running on it, so nothing is lost.
+        /// </summary>
+        private void DropIdleChannel()
+        {
+            TChannel idleChannel = TakeIdleChannel();
+            if (idleChannel != null)
+                idleChannel.Abort();
+        }
+
+        /// <summary>
+        /// Gives one call a channel of its own: the idle one if it is still usable, else a new one.
+        /// </summary>
+        private TChannel AcquireChannel()
+        {
+            TChannel idleChannel = TakeIdleChannel();
+            if (idleChannel != null)
+            {
+                if (idleChannel.State == CommunicationState.Opened)
+                    return idleChannel;
+                // It faulted or was aborted while it was waiting.
+                idleChannel.Abort();
+            }
+            return _factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Ends a successful call: keeps the channel if reuse is on and the slot is free, else
+        /// closes it.
+        /// </summary>
+        private void ReleaseChannel(TChannel channel)
+        {
+            lock (_idleLock)
+            {
+                if (_reuseChannel && _idleChannel == null && channel.State == CommunicationState.Opened)
+                {
+                    _idleChannel = channel;
+                    return;
+                }
+            }
+            channel.Close();
         }
 
 
@@ -224,8 +304,9 @@
                 // own.
                 request.SessionId = SessionId;
 
-                // A new channel is opened for each call and recorded so AbortChannel can reach it.
-                serviceChannel = _factory.CreateChannel();
+                // The channel belongs to this call alone until ReleaseChannel, and is recorded so
+                // AbortChannel can reach it.
+                serviceChannel = AcquireChannel();
                 _serviceChannel = serviceChannel;
                 response = action(serviceChannel);
                 if (!response.Success)
@@ -241,9 +322,9 @@
                 {
                     Logger.Log(string.Format("Call to service method {0} succeeded", actionName));
                 }
-                // Closing happens only after the reply is handled, and isSuccess then tells the
-                // finally block not to abort.
-                serviceChannel.Close();
+                // The channel is closed or kept only after the reply is handled, and isSuccess then
+                // tells the finally block not to abort.
+                ReleaseChannel(serviceChannel);
                 isSuccess = true;
             }
             catch (SessionException)
@@ -301,8 +382,8 @@
                 // Restored on every exit path, including returns and rethrows, so the caller's
                 // thread gets its context back.
                 System.Threading.SynchronizationContext.SetSynchronizationContext(callerContext);
-                // Any path that did not reach a clean Close aborts the channel so it is not left
-                // open.
+                // Any path that did not get through ReleaseChannel aborts the channel, so it is
+                // neither left open nor used again.
                 if (!isSuccess)
                 {
                     if (serviceChannel != null)
